The building menu reads the level scores and the Star count from saved prefs only once, when the scene starts. If stars are spent or scores change while the menu stays open, the labels go stale. Other UI, such as a button or panel event, needs a way to refresh them on demand.

Today Start does four jobs at once. It resets Time.timeScale, fills the three pairs of last and best score labels through UpdateScoreValues, and writes the Star count into StarText. It then looks up the two tagged objects. None of the label work can be run again. Start runs once per scene load, so anything that changes the "Star" key or a level's score keys while this scene is active leaves the text behind. The menu scene probably also hosts the shop, since the building tests create CreateShop and ShopManager next to this controller, so spending stars without leaving the scene is a realistic path.

I want to move the label filling into a public method, RefreshScores, and have Start call it. I considered just making Start public or calling it again, but that would also reset Time.timeScale and run the tag lookups again. Those belong to entering the scene, not to redrawing numbers. An OnEnable hook would only help when the object is toggled, and LastSlide toggles the buttons rather than this component. A plain public method can be wired to any button or panel event in the inspector, and other scripts can call it directly.

The method must read exactly the same keys in the same way. It calls UpdateScoreValues for levels 1, 2 and 3 and sets StarText from PlayerPrefs.GetInt("Star") with the trailing space. That way the format does not shift between the first draw and a refresh. Take a saved b_qar value of -27 and a b_qar_k value of 42 for level 1. Both before and after this change, Start shows "15" in BestScoreAxe. If "Star" later drops from 50 to 30 while the scene is open, the text stays "50 " today, while calling RefreshScores now shows "30 ".

Start's observable results do not change. The labels still hold the same strings after Start, so the existing test expectations of "1", "31", "0" and "50 " still hold. A new test should change the Star and score keys after Start, call RefreshScores, and check that all four kinds of label show the new values and that the tagged object references are untouched.

@@ -53,18 +53,7 @@
         // Resets the time scale to normal speed on entering the menu.
         Time.timeScale = 1;
 
-        // 最后一次分数工具(斧头)
-        // 最好成绩工具(斧头)
-        UpdateScoreValues(LastScoreAxe, BestScoreAxe, 1);
-        // 最后一次分数工具(锤)
-        // 最好成绩工具(锤)
-        UpdateScoreValues(LastScoreHummer, BestScoreHummer, 2);
-        // 最后一次分数工具(铲)
-        // 最好成绩工具(铲)
-        UpdateScoreValues(LastScorePick, BestScorePick, 3);
-
-        // Reads the same "Star" key that GlobalValue.Star wraps; an unset key shows 0.
-        StarText.text = PlayerPrefs.GetInt("Star") + " ";
+        RefreshScores();
 
         buildAudio = GameObject.FindGameObjectWithTag("BuildAudio");
         buildService = GameObject.FindGameObjectWithTag("BuildService");
@@ -79,6 +68,28 @@
         int totalScore = PlayerPrefs.GetInt("b_qarBuilding_Level_" + levelId) + PlayerPrefs.GetInt("b_qar_kBuilding_Level_" + levelId);
         bestText.text = totalScore.ToString();
         lastText.text = PlayerPrefs.GetInt("LastScoreBuilding_Level_" + levelId).ToString();
+    }
+
+    /// <summary>
+    /// 
+    /// Re-reads every level's scores and the Star count from PlayerPrefs into the labels;
+    /// safe to call from UI events while the menu stays open.
+    /// 
+    /// </summary>
+    public void RefreshScores()
+    {
+        // 最后一次分数工具(斧头)
+        // 最好成绩工具(斧头)
+        UpdateScoreValues(LastScoreAxe, BestScoreAxe, 1);
+        // 最后一次分数工具(锤)
+        // 最好成绩工具(锤)
+        UpdateScoreValues(LastScoreHummer, BestScoreHummer, 2);
+        // 最后一次分数工具(铲)
+        // 最好成绩工具(铲)
+        UpdateScoreValues(LastScorePick, BestScorePick, 3);
+
+        // Reads the same "Star" key that GlobalValue.Star wraps; an unset key shows 0.
+        StarText.text = PlayerPrefs.GetInt("Star") + " ";
     }
 
     /// <summary>
